The rule that decides whether a property grid item can have a formula is hard to read and easy to break. The excluded property names sit in two separate arms that give the same answer, the editor options are read with bare binary numbers, and the result depends on where the call stands among the constructor's assignments. Rework that decision so the name lists, the option numbers and the order of the checks can be understood and extended safely. It should also be clear that the flag is not kept up to date later. Every item must get the same flag as today.

The decision behind HasFormula has three stages. A property whose type is not String, Boolean or Int32 gets false. If the item returns null when asked whether the property is an expression, the property name decides. Otherwise the expression answer and a few editor options decide. The stages are sound, but the way they are written hides them, and the next person who has to exclude a name or add an option must work out the logic first.

The name stage is a switch with two arms that both yield false, plus a default that yields true. Nothing says why there are two arms, so someone adding a name has to wonder whether the choice of arm matters. It does not: the switch is really a membership test. I want one named set, PropertiesWithoutFormula, and a return of its negated Contains. The three allowed types are a second membership test, currently run on an array built on each call, so they become a set beside it.

The editor option stage is the hardest to follow. The calls pass 0, 0b011 and 0b11_1110_1000, which are 0, 3 and 1000, and they compare the answers with "1" and "168". The local variable names carry the only meaning these numbers have here, so I take the constant names from those locals: one key for having editor options, one for not calculated, one for expressed as string. I write the values in decimal, because nothing in the comparisons treats them as bit masks. I do not claim to know why "168" is the value that counts; the constant only says what it is compared for.

The final expression also makes the reader evaluate it backwards. It joins three flags and then requires isExpression.Value at the end, while the flags above have already been forced to false for a non-expression. Early returns say it directly: a non-expression gives false, an expression without editor options gives true, and an expression with them gives true only if one of the two remaining checks matches. The long comment explaining the combined condition then has nothing left to explain.

The last weakness is the order dependency. GetHasFormula is an instance method that reads PropertyName and PropertyType from the half-built object, and the constructor needs a comment warning that the call must come after both assignments. If someone moved it up, the type check would see null and every item would silently get false. Passing the name and type as arguments to a static method removes the hazard, and the warning can go because it would no longer be true.

I considered keeping the switch and merging its arms into one, which would be smaller. That would leave the list buried inside the method and would do nothing for the option numbers or the constructor. I also considered making HasFormula a computed property that follows PropertyType. That would be wrong here: PropertyGridDefinitionGenerator assigns a new PropertyType to items taken from an alias, and PropertyGridService assigns a new PropertyName, so a live computation could change flags those callers get today. It would also need the DOM item kept alive. The flag stays a settable value decided at construction, and a short doc comment now says that later changes to the name or type do not update it.

Some concrete inputs show that the results hold. For type Boolean and name ForceSign with a null expression answer, the present switch reaches its second arm and gives false; the new lines find ForceSign in the set and give false. For type String and name Title with a null answer, the default arm gives true today, and the set does not contain Title, so the result is again true. A property of type Double is turned away by the type check before the item is asked anything, in both forms.

For an expression, suppose option 0 reads "1", option 3 reads "0" and option 1000 reads "168". Today hasEditorOptions and shouldBeExpressedAsString are both true and the result is true; the new code passes the early return and gives true through the second check. If option 1000 reads "0" instead, both forms give false. If option 0 reads "0", both give true without looking further.

I keep the reads of the item the same as well as the results. Both later options are still read into locals before they are combined, although short-circuiting could skip the second. Those reads go into the DOM layer, and I would rather not alter which ones happen in a rework meant to preserve behaviour. String matching also stays exact: a HashSet of strings uses ordinal, case-sensitive comparison by default, as the switch does, and a null name is simply not contained, which matches the default arm.

The sets and constants are private and static, so they should not appear in whatever JSON is written from this model, though that rests on the serializer using ordinary defaults. Tests should pin one name from each former arm and one unlisted name with a null answer, a disallowed type, a non-expression, and the option combinations above. One more should change PropertyType after construction and check that HasFormula stays as it was.

@@ -10,6 +10,25 @@
 [System.Diagnostics.DebuggerDisplay("PropertyName: {PropertyName}; DisplayName: {DisplayName}")]
 public class PropertyGridItem
 {
+    // Keys passed to GetPropertyEditorOption and the answers they are compared with.
+    private const int HasEditorOptionsKey = 0;
+    private const int NotCalculatedKey = 3;
+    private const int ExpressedAsStringKey = 1000;
+    private const string EditorOptionSet = "1";
+    private const string ExpressedAsStringValue = "168";
+
+    private static readonly HashSet<string> FormulaPropertyTypes = ["String", "Boolean", "Int32"];
+
+    // Consulted only when the item cannot say whether the property is an expression.
+    private static readonly HashSet<string> PropertiesWithoutFormula =
+    [
+        "PartialAreaOnly", "KeepTogetherDataLine", "SaveAsImage", "FileNameIsRelative", "Color", "Name",
+        "ExponentialFormat", "Unit", "DecimalSeparatorCharType", "ForceZeroBeforeDecimalSeparator", "RemoveTrailingZeroes",
+        "CountOfDecimals", "EmptyStringIfZero", "NegativeFormatType", "ForceSign", "PositiveFormatType",
+        "FormatTemplate", "FormatType", "Separator", "TimeAtLeft", "ThousandsSeparatorCharType",
+        "CurrencySymbol", "MultiplyBy100", "InputDataType", "OmitEmptyParts",
+    ];
+
     /// <summary>
     /// Always starts empty and is not filled here, unlike Children and Values, which come from the
     /// constructor.
@@ -21,6 +40,9 @@
     public string? DisplayName { get; set; }
     public bool EnabledInUI { get; set; }
     public string? EditorType { get; set; }
+    /// <summary>
+    /// Decided in the constructor. Later changes to PropertyName or PropertyType do not update it.
+    /// </summary>
     public bool HasFormula { get; set; }
     public string? GroupName { get; set; }
     public evrilix.Reporting.Dom.LlDomPropertyType LlType { get; set; }
@@ -46,9 +68,7 @@
         this.EditorType = editorType;
         this.Values = values;
         this.Children = children;
-        // Must stay after PropertyName and PropertyType are assigned, because GetHasFormula reads
-        // both.
-        this.HasFormula = this.GetHasFormula(item);
+        this.HasFormula = GetHasFormula(item, propertyName, propertyType);
         this.EnabledInUI = enabledInUI;
         this.PropertyPath = propertyPath;
     }
@@ -58,37 +78,26 @@
     /// the property is an expression, a fixed list of names gets false and every other name gets
     /// true.
     /// </summary>
-    private bool GetHasFormula(Dom.DomItem item)
+    private static bool GetHasFormula(Dom.DomItem item, string propertyName, string propertyType)
     {
-        string[] allowedTypesForHasFormula = ["String", "Boolean", "Int32"];
-
-        if (!allowedTypesForHasFormula.Contains(this.PropertyType))
+        if (!FormulaPropertyTypes.Contains(propertyType))
             return false;
 
-        bool? isExpression = item.GetPropertyIsExpression(this.PropertyName, true);
+        bool? isExpression = item.GetPropertyIsExpression(propertyName, true);
 
         if (isExpression is null)
-        {
-            return this.PropertyName switch
-            {
-                "PartialAreaOnly" or "KeepTogetherDataLine" or "SaveAsImage" or "FileNameIsRelative" or "Color" or "Name" => false,
-                "ExponentialFormat" or "Unit" or "DecimalSeparatorCharType" or "ForceZeroBeforeDecimalSeparator" or "RemoveTrailingZeroes"
-                    or "CountOfDecimals" or "EmptyStringIfZero" or "NegativeFormatType" or "ForceSign" or "PositiveFormatType"
-                    or "FormatTemplate" or "FormatType" or "Separator" or "TimeAtLeft" or "ThousandsSeparatorCharType"
-                    or "CurrencySymbol" or "MultiplyBy100" or "InputDataType" or "OmitEmptyParts" => false,
-                _ => true,
-            };
-        }
+            return !PropertiesWithoutFormula.Contains(propertyName);
 
-        // Editor options are consulted only for expressions. When the option read with 0 is not
-        // "1", the editor-option checks below are skipped.
-        bool hasEditorOptions = isExpression.Value ? item.GetPropertyEditorOption(this.PropertyName, 0) == "1" : false;
-        bool isNotCalculated = hasEditorOptions ? item.GetPropertyEditorOption(this.PropertyName, 0b011) == "1" : false;
-        bool shouldBeExpressedAsString = hasEditorOptions ? item.GetPropertyEditorOption(this.PropertyName, 0b11_1110_1000) == "168" : false;
+        if (!isExpression.Value)
+            return false;
 
-        // A non-expression always gives false. An expression gives true unless editor options are
-        // present and neither option check matches. For example, isExpression true with option 0
-        // reading "0" gives true.
-        return (!hasEditorOptions || isNotCalculated || shouldBeExpressedAsString) && isExpression.Value;
+        // An expression without editor options can always have a formula.
+        if (item.GetPropertyEditorOption(propertyName, HasEditorOptionsKey) != EditorOptionSet)
+            return true;
+
+        bool isNotCalculated = item.GetPropertyEditorOption(propertyName, NotCalculatedKey) == EditorOptionSet;
+        bool shouldBeExpressedAsString = item.GetPropertyEditorOption(propertyName, ExpressedAsStringKey) == ExpressedAsStringValue;
+
+        return isNotCalculated || shouldBeExpressedAsString;
     }
 }
